The only way to change the current installation is to call SetCurrentConfiguration with a name and both paths. Switching back to an installation that is already known means entering paths that are already stored. A known installation cannot be removed or renamed either, so stale entries stay in the settings file for good.

I want to be able to switch to a known installation by name alone, and to remove or rename known installations, with the current one kept consistent. Callers also need a simple list of the known installation names for a selection. Nothing should be saved implicitly, and the settings format must stay the same.

Today the class keeps the known installations in the serialized list Configurations, plus the name of the current one in CurrentConfigurationName. CurrentConfiguration looks the name up with a FirstOrDefault on Name and falls back to the shared empty InstallationConfiguration. The only operation that touches this state is SetCurrentConfiguration. It creates an entry or reuses one with the same name, overwrites InstallationPfad and LogPfad, sets the current name and drops the cached installation log provider. The host program calls it with the result of the path dialog and then calls Save, so persistence is the caller's job.

That leaves three obvious gaps. A caller who only wants to go back to "Test" must supply the paths again, because the method always overwrites both. There is no way to take an installation out of Configurations short of editing the list directly. If that happens while the entry is current, CurrentConfigurationName keeps pointing at a name that no longer exists, and the log provider stays cached on the old log path. Renaming has the same problem: changing Name on the object directly silently breaks the link from CurrentConfigurationName, so CurrentConfiguration falls back to the empty installation.

I will add three public operations next to SetCurrentConfiguration. SelectConfiguration takes a name and switches to it only if it is known. RemoveConfiguration drops every entry with that name. RenameConfiguration changes a name and keeps the current selection attached to it. Each returns a bool rather than throwing, because an unknown name is an ordinary outcome for a selection driven by user input, not a programming error. None of them calls Save. That matches SetCurrentConfiguration and the host program's pattern of setting and then saving. It differs from SetGlobalLogFileSettings, which saves, but that method is about global settings the user confirms in a dialog, and installation handling has always left saving to the caller.

Because the lookup by name now happens in several places, I will pull it into a private FindConfiguration helper that returns the first entry with a matching Name or null. CurrentConfiguration and the existing lookup in SetCurrentConfiguration will use it too. This keeps the matching rule in one place: exact, case-sensitive comparison, as it is today. A private method is invisible to XmlSerializer, so it does not touch the stored format.

For the selection list I want a ConfigurationNames property that projects Configurations to their names in list order. XmlSerializer picks up public get-only collection properties and would try to write a List<string> into the file. So the property must carry [XmlIgnore], exactly like the other computed properties in the class. With that attribute the XML written by Save is unchanged, and existing EnterpriseManager.xml files load as before.

SelectConfiguration resets _logfileProvider only when the name actually changes. The provider is built from CurrentConfiguration.LogPfad, so after a real switch it has to be rebuilt. Reselecting the current installation should not throw away a provider that is still correct. Unlike SetCurrentConfiguration, it never touches the paths, which is the whole point. If the name is unknown it returns false and leaves CurrentConfigurationName as it was. It must not fall into the empty-configuration state just because someone typed a wrong name.

For RemoveConfiguration I considered removing only the first match. The list comes from XML, though, and could hold two entries with the same name. Removing just the first would let FindConfiguration immediately return the second, so the "removed" installation would still be there. I will use RemoveAll with the name predicate and treat a count of zero as "unknown". If the removed name was current, CurrentConfigurationName becomes "", the default the property already has, and the log provider is dropped. CurrentConfiguration then returns the empty installation. The host program already treats that as "no installation" through its check on an empty InstallationPfad, so it would probably show the path dialog again on the next start.

RenameConfiguration refuses an empty or null new name. An empty name is what CurrentConfigurationName uses for "none", and SetCurrentConfiguration's counterpart would otherwise create ambiguous entries. It also refuses if the old name is unknown, or if the new name already belongs to a different entry, because two entries with one name make lookups order-dependent. Renaming to the same name is allowed and is a harmless no-op that returns true. If the renamed entry was current, CurrentConfigurationName follows the new name. The paths do not change, so the cached log provider stays valid and is left alone.

A worked example helps me check the logic. Suppose Configurations holds "Prod" and "Test" and CurrentConfigurationName is "Prod". Today, going back to "Test" means calling SetCurrentConfiguration("Test", path, log) and re-entering paths the object already has. Under the new code, SelectConfiguration("Test") returns true, CurrentConfigurationName becomes "Test", and CurrentConfiguration.InstallationPfad is Test's stored path. SelectConfiguration("Staging") returns false and the current name stays "Test".

A second example: with the same two entries and "Prod" current, RemoveConfiguration("Prod") returns true. Configurations then holds only "Test", CurrentConfigurationName is "", and CurrentConfiguration is the empty installation with no DatenbankInfos, so AllDatabaseInfos contains only the global ones. RenameConfiguration("Test", "Prod") then succeeds, because "Prod" is free again, while RenameConfiguration("Test", "") returns false.

Nothing existing changes behaviour. SetCurrentConfiguration still creates or reuses an entry and overwrites its paths; it just finds it through the helper. CurrentConfiguration still returns the first match or the empty installation. The serialized members are the same, and the constructor defaults are the same. The test code that builds an Application, sets Level, saves and reloads will see identical XML. The log viewer test assigns CurrentConfigurationName directly, and that still works, since the property stays a plain read/write string.

I will also update the class summary to say that known installations can be created, switched, renamed and removed. The doc comment on CurrentConfigurationName will note that it is empty, or names no known installation, when none is selected. The second case can still come from a hand-edited or stale settings file, so the comment should not claim the name is always valid.

Tests should pin down several things. Selecting a known name switches and keeps the stored paths, and selecting an unknown one returns false and changes nothing. Removing the current installation empties CurrentConfigurationName and makes CurrentConfiguration the empty one, and removing a non-current one leaves the selection intact. Duplicate names are all removed. Renaming the current installation keeps CurrentConfiguration pointing at the same object, and renaming onto an existing name fails. Finally, a Save and Load round-trip after these operations must not contain a ConfigurationNames element, and the reloaded Configurations must reflect the renamed and removed entries.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Die Anwendung EMT: ihre Einstellungen (EnterpriseManager.xml in &lt;ApplicationData&gt;\Dorrinex\EnterpriseManager),
-  /// die bekannten Installationen und die aktuelle, die Betriebsart und die Protokollverwaltung.
+  /// die bekannten Installationen (anlegen, wechseln, umbenennen, entfernen) und die aktuelle, die Betriebsart
+  /// und die Protokollverwaltung.
   /// </summary>
   [XmlRoot("EnterpriseManager")]
   public class Application
@@ -45,7 +46,14 @@
     /// <summary>Die bekannten Installationen.</summary>
     public List<InstallationConfiguration> Configurations { get; set; } = new List<InstallationConfiguration>();
 
-    /// <summary>Name der aktuellen Installation.</summary>
+    /// <summary>Die Namen der bekannten Installationen in ihrer Reihenfolge.</summary>
+    [XmlIgnore]
+    public List<string> ConfigurationNames
+    {
+      get { return Configurations.Select(x => x.Name).ToList(); }
+    }
+
+    /// <summary>Name der aktuellen Installation; leer (oder ohne bekannte Installation), wenn keine gewählt ist.</summary>
     public string CurrentConfigurationName { get; set; } = "";
 
     /// <summary>Funktionsumfang der Plug-ins.</summary>
@@ -55,7 +63,7 @@
     [XmlIgnore]
     public InstallationConfiguration CurrentConfiguration
     {
-      get { return Configurations.FirstOrDefault(x => x.Name == CurrentConfigurationName) ?? _noConfiguration; }
+      get { return FindConfiguration(CurrentConfigurationName) ?? _noConfiguration; }
     }
 
     [XmlIgnore]
@@ -93,6 +101,12 @@
       {
         return _globalLogfileProvider ?? (_globalLogfileProvider = new LogfileProvider(GlobalConfig.LogFilePfad, GlobalConfig.MailConfig));
       }
+    }
+
+    /// <summary>Die bekannte Installation dieses Namens, sonst null.</summary>
+    InstallationConfiguration FindConfiguration(string name)
+    {
+      return Configurations.FirstOrDefault(x => x.Name == name);
     }
 
     /// <summary>
@@ -129,7 +143,7 @@
     /// </summary>
     public void SetCurrentConfiguration(string name, string installationPfad, string logPfad)
     {
-      var configuration = Configurations.FirstOrDefault(x => x.Name == name);
+      var configuration = FindConfiguration(name);
       if (configuration == null)
       {
         configuration = new InstallationConfiguration { Name = name };
@@ -139,6 +153,43 @@
       configuration.LogPfad = logPfad;
       CurrentConfigurationName = name;
       _logfileProvider = null;
+    }
+
+    /// <summary>
+    /// Macht eine bekannte Installation zur aktuellen, ohne ihre Pfade zu ändern.
+    /// Gibt false zurück und lässt die aktuelle unverändert, wenn keine Installation dieses Namens bekannt ist.
+    /// Gespeichert wird wie bei SetCurrentConfiguration erst mit Save.
+    /// </summary>
+    public bool SelectConfiguration(string name)
+    {
+      if (FindConfiguration(name) == null)
+      {
+        return false;
+      }
+      if (CurrentConfigurationName != name)
+      {
+        CurrentConfigurationName = name;
+        _logfileProvider = null;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Entfernt die bekannten Installationen dieses Namens. War es die aktuelle, gibt es danach keine aktuelle mehr
+    /// (CurrentConfiguration ist dann die leere Installation). Gibt false zurück, wenn keine Installation dieses Namens bekannt ist.
+    /// </summary>
+    public bool RemoveConfiguration(string name)
+    {
+      if (Configurations.RemoveAll(x => x.Name == name) == 0)
+      {
+        return false;
+      }
+      if (CurrentConfigurationName == name)
+      {
+        CurrentConfigurationName = "";
+        _logfileProvider = null;
+      }
+      return true;
     }
 
     /// <summary>
@@ -153,5 +204,29 @@
       _logfileProvider = null;
       Save();
     }
+
+    /// <summary>
+    /// Benennt eine bekannte Installation um; war sie die aktuelle, bleibt sie es unter dem neuen Namen.
+    /// Gibt false zurück, wenn der neue Name leer ist, keine Installation des alten Namens bekannt ist
+    /// oder der neue Name schon vergeben ist.
+    /// </summary>
+    public bool RenameConfiguration(string oldName, string newName)
+    {
+      if (string.IsNullOrEmpty(newName))
+      {
+        return false;
+      }
+      var configuration = FindConfiguration(oldName);
+      if (configuration == null || (newName != oldName && FindConfiguration(newName) != null))
+      {
+        return false;
+      }
+      configuration.Name = newName;
+      if (CurrentConfigurationName == oldName)
+      {
+        CurrentConfigurationName = newName;
+      }
+      return true;
+    }
   }
 }
